The graphic memory counter is meant to help find where a leak comes from, but it keeps only one grand total. When that total stays high, nothing says which part of the program still holds the memory, and a release that was never matched cannot be traced. I want callers to be able to say who an amount belongs to, and to get a readable breakdown of who still holds memory, largest first. Existing calls must keep working and still count in the total. Reading the total while another thread updates it must also give a correct value.

The comment on GraphicMemoryUsed promises that it can be used to figure out where a memory leak is coming from. The code under it cannot do that. SetGraphicMemory takes an amount and a direction, adds to or subtracts from one long, and forgets everything else about the call. The number can show that something leaks, but never what.

A short sequence makes the gap concrete. Suppose a bar adds 4096, a page adds 8192, and the bar then subtracts its 4096. The present lines go through 4096 and 12288 and end at 8192. That is the right total, yet the page that still holds the 8192 has left no trace. Whoever is hunting the leak has to put breakpoints in every drawing routine to learn what the counter was told and threw away.

There is a worse case, where the total hides a mistake altogether. If 4096 is added on behalf of one control and a different control wrongly subtracts 4096, the total returns to zero and looks healthy. The rule in the comment, that callers must subtract the same amount they added, is broken per owner but kept in sum, so a single number cannot reveal it.

So the missing piece is attribution at the moment of booking. I add an overload of SetGraphicMemory with a third argument, the source, and keep a small record per source name: its balance, how many times it added and how many times it subtracted. The total is updated in the same branch and under the same lock as the record, so the balances always sum to the total. The counts earn their place because ten adds against nine subtracts points to a forgotten release, while equal counts with a remaining balance point to mismatched sizes.

The two-argument form has to stay, since any code that books memory today uses it. It forwards to the new overload with a fixed placeholder name, "(unnamed)". Its effect on the total is exactly what it is now, and its amounts appear in the breakdown as one lump instead of vanishing from it. That lump is also a useful measure of how much booking has not been given a name yet. A null or empty source lands in the same place, because a diagnostic aid should not throw from inside a drawing path over a missing label.

I considered deriving the source automatically from a stack trace. It would spare callers the extra argument, but walking the stack on every booking is expensive in drawing code, and inlining in release builds makes the frames unreliable. An explicit name is cheap and says what the caller means. It should be a fixed name such as that of a control, not something unique per object, because each new name keeps its record for the life of the process. I say so in the parameter comment.

I also considered attributing only while isShowGraphicMemory is on, since the status bar already checks that flag. That would be wrong for a balance. If the flag is switched on halfway through a run, every release of memory booked earlier would show up as a subtraction without its add, and healthy sources would turn negative. The total is maintained regardless of any flag, so the split must be too. The price is one dictionary lookup per call inside a lock that is already taken, which I accept.

To read the result I add GetGraphicMemoryReport, which returns text and leaves it to the caller where to write it. The first line gives the total, and after it comes one line per source whose balance is not zero, largest first, with ties settled by ordinal name so that two reports can be compared line by line. Sources that balance out are left out, because in a leak hunt they are noise. The text is built entirely under the lock, so the total and the lines below it describe the same moment.

With the new lines the first example, booked as "Bar" and "Page", reports a total of 8192 followed by "Page: 8192 (1 added, 0 subtracted)", and Bar does not appear. The second example reports a total of 0, then "Bar: 4096 (1 added, 0 subtracted)" and "Page: -4096 (0 added, 1 subtracted)". A negative balance is therefore a finding in its own right, which is why I filter on nonzero and not on positive.

The CurrentGraphicMemory getter needs attention as well. It returns the long without taking thisLock, and its comment admits as much. In a 32-bit process a 64-bit read is not atomic. While the total moves from 4294967295 to 4294967296, a reader can combine halves of both values and get 0 or 8589934591. Once a report prints the total under the lock, a property that can disagree with it for that reason is a poor companion. I take the lock in the getter and rewrite its comment. The lock is held only for short bookkeeping that calls no outside code, so I see no deadlock risk.

Two other comments need to follow. The remark on GraphicMemoryUsed should stop claiming that this field tells where a leak is, and should point to the per-source records instead. The remark on the GC method already advises what to check if memory is still there after a collection, which is the natural place to mention the breakdown. Its advice on IDisposable and on references still held stays, and the method itself does not change.

Tests should pin down that an add and an equal subtract under one source restore the total and drop that source from the report. They should also cover the mismatched pair above, the two-argument form appearing as "(unnamed)", null and empty names landing there too, and the ordering including a tie. Because the class is a singleton, other code in the same process can already have moved the total, so tests should compare against the value read beforehand and use source names of their own.

What remains afterwards is adoption. The breakdown is only as good as the names given to it, so the places that book graphic memory should move to the form with a source one by one, using the same name for the add and its release. The drawing code behind isShowGraphicMemory is probably the right spot to print the report, but that still has to be checked there, and nothing in this step depends on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 namespace Agilent.Instrumentation.Framework.Core
 {
     /// <summary>
@@ -74,18 +76,38 @@
         /// <summary>
         /// Only use for debugging
         /// </summary>
-        /// <remarks>If something screw up, you can use this to dump the memory to figure out where is the memory leak coming from.</remarks>
+        /// <remarks>Holds the total only. See graphicMemorySources to figure out where a memory leak is coming from.</remarks>
         private long GraphicMemoryUsed = 0;
         private object thisLock = new object();
         /// <summary>
-        /// Updates go through SetGraphicMemory under thisLock. This getter reads without taking the
-        /// lock.
+        /// Collects the calls that do not name a source.
+        /// </summary>
+        private const string UnnamedSource = "(unnamed)";
+        /// <summary>
+        /// Running balance and call counts of one source.
+        /// </summary>
+        private class GraphicMemorySource
+        {
+            public long Used = 0;
+            public long AddCount = 0;
+            public long SubtractCount = 0;
+        }
+        /// <summary>
+        /// Records by source name, only used under thisLock. Their balances sum up to GraphicMemoryUsed.
+        /// </summary>
+        private Dictionary<string, GraphicMemorySource> graphicMemorySources = new Dictionary<string, GraphicMemorySource>();
+        /// <summary>
+        /// Updates go through SetGraphicMemory under thisLock. This getter takes the same lock, so
+        /// that the 64-bit value is never read half written.
         /// </summary>
         public long CurrentGraphicMemory
         {
             get
             {
-                return GraphicMemoryUsed;
+                lock (thisLock)
+                {
+                    return GraphicMemoryUsed;
+                }
             }
         }
         /// <summary>
@@ -94,17 +116,68 @@
         /// </summary>
         public void SetGraphicMemory(long lngMemory, bool isAdd)
         {
+            SetGraphicMemory(lngMemory, isAdd, UnnamedSource);
+        }
+        /// <summary>
+        /// Updates the running total and the balance of the given source. Subtract under the same
+        /// source that was used to add, or both sources show a wrong balance.
+        /// </summary>
+        /// <param name="source">Fixed name of the owner, such as a control name. Do not use a new name per object, 
+        /// every name is kept. Null or empty counts as unnamed.</param>
+        public void SetGraphicMemory(long lngMemory, bool isAdd, string source)
+        {
             lock (thisLock)
             {
+                string key = string.IsNullOrEmpty(source) ? UnnamedSource : source;
+                GraphicMemorySource entry;
+                if (!graphicMemorySources.TryGetValue(key, out entry))
+                {
+                    entry = new GraphicMemorySource();
+                    graphicMemorySources.Add(key, entry);
+                }
                 if (isAdd)
                 {
                     GraphicMemoryUsed += lngMemory;
+                    entry.Used += lngMemory;
+                    entry.AddCount++;
                 }
                 else
                 {
                     GraphicMemoryUsed -= lngMemory;
+                    entry.Used -= lngMemory;
+                    entry.SubtractCount++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Text with the total, then one line per source whose balance is not zero, largest first.
+        /// A negative balance means that the source subtracted more than it added.
+        /// </summary>
+        public string GetGraphicMemoryReport()
+        {
+            StringBuilder report = new StringBuilder();
+            lock (thisLock)
+            {
+                List<KeyValuePair<string, GraphicMemorySource>> held = new List<KeyValuePair<string, GraphicMemorySource>>();
+                foreach (KeyValuePair<string, GraphicMemorySource> pair in graphicMemorySources)
+                {
+                    if (pair.Value.Used != 0)
+                        held.Add(pair);
+                }
+                held.Sort(delegate(KeyValuePair<string, GraphicMemorySource> a, KeyValuePair<string, GraphicMemorySource> b)
+                {
+                    int order = b.Value.Used.CompareTo(a.Value.Used);
+                    return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+                });
+                report.AppendLine("Graphic memory in use: " + GraphicMemoryUsed);
+                foreach (KeyValuePair<string, GraphicMemorySource> pair in held)
+                {
+                    report.AppendLine(string.Format("{0}: {1} ({2} added, {3} subtracted)",
+                        pair.Key, pair.Value.Used, pair.Value.AddCount, pair.Value.SubtractCount));
+                }
+            }
+            return report.ToString();
         }
 
         /// <summary>
@@ -112,7 +185,8 @@
         /// </summary>
         /// <param name="waitFinalizer">True: wait for garbage collector to finish cleaning, 
         /// False, set to finish cleaning and continue but not to wait for the finalizer.</param>
-        /// <remarks>If the memory still there, check if the object implements IDisposable base class and that references to the object are still alive, as remaing in a collection.</remarks>
+        /// <remarks>If the memory still there, check if the object implements IDisposable base class and that references to the object are still alive, as remaing in a collection.
+        /// For graphic memory, GetGraphicMemoryReport names the sources that still hold some.</remarks>
         public void GC(bool waitFinalizer)
         {
             // Collect first so that unreachable objects have their finalizers queued. Memory freed
